The row-by-row distribution passes of the 3003.0.202 and 3003.0.211 schema steps each carry their own copy of the same supporting code: recording issues under the step's version, executing the distributor's SQL on the shared command, and working out percent complete and time remaining. A correction to one copy is easily missed in the other, and the bookkeeping buries the distribution work. Keep this logic in one place for both passes. Behaviour must not change: same messages, same issue text, same SQL execution, and each step keeps its own rule for when progress is reported.

The two distribution passes do different work, but the code around that work is nearly the same. Each step builds an error recorder, each pass builds a delegate that runs SQL on the caller's command, and each loop ends with a long block that counts rows, rounds a percentage, estimates the time left and sends a message. I want one version of each of these, so that the loops mostly show what they distribute.

The error recorders differ in a single token. Both join the user message, a newline and the system message, and pass the result to IndicateUpdateIssue with the critical flag. One uses "3003.0.202" and the other "3003.0.211". The version is therefore the only real input besides the command, and a small factory taking both covers the two steps. I keep the explicit construction of CollectionDistributor.ErrorMessageRecorder as it stands now, so nothing new is assumed about that type.

The SQL delegates have identical bodies: set the text, clear the parameters, add the new ones, execute. The clearing matters because the command is shared, and the 3003.0.211 pass has a comment explaining that it re-adds its own parameters on every iteration for exactly that reason. The shared delegate has to keep the same order and must work on the command it is given, not on a clone. I also keep the local name executeNonQuerySql in both passes, because that comment refers to it.

The progress blocks need more care, because they are similar but not equal. Both compute the fraction done to two places with midpoints away from zero, and both report when that value differs from the last one reported. The 3003.0.202 pass also reports once the current time is past nextReportTime, which is set 15 seconds after the start and again 15 seconds after each report. The 3003.0.211 pass has no such timer, and a comment there says so on purpose. Merging the two must not quietly give the second pass a timer or take it away from the first.

The mutable state is what makes a plain helper method awkward. A row counter, the last reported percent, the start time and the next report time all live across iterations. A single method would need several ref parameters, and the pass without a timer would have to carry a dummy value for one of them. A small private class that owns this state reads better: it is created before the loop, told about each finished row, and answers whether a message is due.

I make the repeat interval a nullable TimeSpan. The 3003.0.202 pass supplies 15 seconds and the 3003.0.211 pass supplies null. With null the next report time is DateTime.MaxValue, so the time comparison can never make a message due and only a change in percent does. The difference between the passes then shows in one argument at each construction, instead of having to be found by comparing two long blocks.

I do not put the message itself into that class. Formatting needs the language provider, the format provider and FormatTimeRemainingString, and sending needs IndicateProgress, all of which the updater already uses directly. A private method on the updater asks the tracker whether a message is due and then builds and sends it. The tracker stays limited to counting and time arithmetic.

The two passes also use different localized texts, DatabaseUpdater_DistributingReceipts and DatabaseUpdater_DistributingTax. Today each lookup sits inside the try block, so a failure there ends in an empty message rather than a failed update. If the callers passed an already resolved string, the lookup would run outside that protection and on every row. Passing a Func<string> keeps it inside the try and runs it only when a message is due.

The empty catch stays for the same reason. A formatting failure must not abort a schema update, and IndicateProgress is still called afterwards with whatever message exists. I know that progress reporting substitutes a general updating text for an empty message, so that path still has a sensible result. The updates of the last percent and the next report time move ahead of the try. They are plain assignments that already come before the estimate and the formatting, so a failure in those still leaves them updated.

Take 400 rows in the 3003.0.202 pass. After row 33 the fraction is 0.0825, which rounds to 0.08; after row 34 it is 0.085, which rounds to 0.09 and triggers a report. Row 37 gives 0.0925, again 0.09, so the present code stays silent unless the 15 seconds have run out. The new tracker does the same arithmetic: it returns false when the percent equals the last reported one and the current time is not past the next report time, which is the exact negation of the present condition. For the same row 37 in the 3003.0.211 pass, both forms stay silent however long the rows take.

For the estimate, take four rows with 60 seconds elapsed after the first. The percent is 0.25, which differs from the initial -1, so a message is due in both passes. The present code divides 60 by 0.25, gets 240 seconds in total and subtracts the elapsed 60, leaving 180. The new estimate uses the same expression with the completed and total row counts, so it also yields 180 seconds. The double division and the Convert.ToInt32 rounding stay as they are, since changing either could shift the displayed time.

A row count of zero would break the division, but both passes already set all this up only inside a check that the count is greater than zero. I create the tracker inside those checks and leave them alone. I also create it where the start time is taken now. In the 3003.0.202 pass that is before the select command is cloned and prepared, so the preparation still counts towards the elapsed time.

I leave the dataset handling in the passes alone, although it looks repetitive too. One of the loads in the loops fills two mapped result sets, so a shared loader would either not fit all of them or grow options. That is a separate question from the recording, execution and progress code, and mixing it in would make this harder to check for equal behaviour.

All the new members are private, so callers that construct the updater or ask for a diagram are unaffected. A test should pin the reporting rule through the progress callback: a pass over a few rows sends one message per distinct rounded percent, and the tax pass sends nothing extra when rows are slow. The 15-second repeat is harder to test because the clock is read directly, and I do not want to add a clock abstraction just for that. A test that provokes a distributor issue in each step should also check that it is recorded under that step's own version, since that is the value now passed as an argument.

@@ -125,13 +125,101 @@
 		}
 
 		/// <summary>
+		/// Counts the finished rows of a distribution pass and decides when a progress message is
+		/// due. The row count must be positive.
+		/// </summary>
+		private sealed class DistributionProgress {
+			private readonly int _rowCount;
+			private readonly TimeSpan? _repeatInterval;
+			private readonly DateTime _startTime = DateTime.Now;
+			private DateTime _nextReportTime;
+			private int _completedRows;
+
+			/// <summary>
+			/// With a repeat interval, a message also becomes due when that much time has passed
+			/// since the last one. With null, only a change of the rounded percent makes one due.
+			/// </summary>
+			public DistributionProgress(int rowCount, TimeSpan? repeatInterval) {
+				_rowCount = rowCount;
+				_repeatInterval = repeatInterval;
+				ScheduleNextReport(_startTime);
+			}
+
+			public decimal ReportedPercent { get; private set; } = -1M;
+
+			/// <summary>
+			/// Counts one more row and returns true when a message should be sent for it.
+			/// </summary>
+			public bool CompleteRow() {
+				++_completedRows;
+				var currentTime = DateTime.Now;
+				// Fraction done, rounded to two places with midpoints away from zero. For example,
+				// 37 of 400 is 0.0925, which becomes 0.09.
+				var percent = Math.Round(_completedRows / (decimal)_rowCount, 2, MidpointRounding.AwayFromZero);
+				if (ReportedPercent == percent && currentTime <= _nextReportTime) {
+					return false;
+				}
+				ReportedPercent = percent;
+				ScheduleNextReport(currentTime);
+				return true;
+			}
+
+			/// <summary>
+			/// Total time is estimated as elapsed time divided by the fraction done. With 60 s
+			/// elapsed after 100 of 400 rows, the total is 240 s, so 180 s remain.
+			/// </summary>
+			public TimeSpan EstimateTimeRemaining() {
+				var elapsedTime = DateTime.Now - _startTime;
+				var totalEstimatedTime = new TimeSpan(0, 0, Convert.ToInt32(elapsedTime.TotalSeconds / (_completedRows / (double)_rowCount)));
+				return totalEstimatedTime - elapsedTime;
+			}
+
+			private void ScheduleNextReport(DateTime currentTime) {
+				_nextReportTime = _repeatInterval.HasValue ? currentTime + _repeatInterval.Value : DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Counts one distributed row and sends a progress message when one is due. The format is
+		/// looked up inside the try, so a failure there yields an empty message and not a failed
+		/// update.
+		/// </summary>
+		private void CompleteDistributionRow(DistributionProgress progress, Func<string> getProgressFormat) {
+			if (!progress.CompleteRow()) {
+				return;
+			}
+			string progressMessage = string.Empty;
+			try {
+				progressMessage = StringFormatter.Format(getProgressFormat(), Formatter.FormatPercent(progress.ReportedPercent, _formatProvider), FormatTimeRemainingString(progress.EstimateTimeRemaining()));
+			} catch { }
+			IndicateProgress(false, progressMessage);
+		}
+
+		/// <summary>
+		/// CollectionDistributor issues its writes through this delegate. Each call replaces the
+		/// shared command's text and parameters before executing.
+		/// </summary>
+		private static CollectionDistributor.ExecuteNonQuerySql CreateDistributionSqlExecutor(SqlCommand command) {
+			return (sql, parameters) => {
+				command.CommandText = sql;
+				command.Parameters.Clear();
+				command.Parameters.AddRange(parameters);
+				command.ExecuteNonQuery();
+			};
+		}
+
+		private CollectionDistributor.ErrorMessageRecorder CreateDistributionErrorRecorder(SqlCommand command, string version) {
+			return new CollectionDistributor.ErrorMessageRecorder((userMessage, systemMessage, critical) => IndicateUpdateIssue(command, version, userMessage + System.Environment.NewLine + systemMessage, critical));
+		}
+
+		/// <summary>
 		/// The batch order matters. The pre-distribution script runs before the C# distribution
 		/// pass and the post-distribution script after it. Issues raised by CollectionDistributor
 		/// go to IndicateUpdateIssue under this version, with the user and system messages joined
 		/// by a newline.
 		/// </summary>
 		private string UpdateTo_3003_0_202(SqlCommand command) {
-			var errorMessageRecorder = new CollectionDistributor.ErrorMessageRecorder((userMessage, systemMessage, critical) => IndicateUpdateIssue(command, "3003.0.202", userMessage + System.Environment.NewLine + systemMessage, critical));
+			var errorMessageRecorder = CreateDistributionErrorRecorder(command, "3003.0.202");
 			IndicateProgress(false, "Updating to 3003.0.202a");
 			ExecuteBatch(command, "ServicePacks.V3003_0.202_FixIT257906.sql");
 			IndicateProgress(false, "Updating to 3003.0.202b");
@@ -205,21 +293,11 @@
 			// An empty LEA table skips the whole loop, which also keeps the percent math away from
 			// a zero row count.
 			if (leaRowCount > 0) {
-				var leaCount = 0;
-				// CollectionDistributor issues its writes through this delegate. Each call
-				// replaces the shared command's text and parameters before executing.
-				CollectionDistributor.ExecuteNonQuerySql executeNonQuerySql = (sql, parameters) => {
-					command.CommandText = sql;
-					command.Parameters.Clear();
-					command.Parameters.AddRange(parameters);
-					command.ExecuteNonQuery();
-				};
+				var executeNonQuerySql = CreateDistributionSqlExecutor(command);
 				var ledgerKeyParameter = new SqlParameter("ledger_entry_KEY", SqlDbType.Int);
-				var reportedPercent = -1M;
-				var startTime = DateTime.Now;
-				// Progress is reported at least every 15 seconds even when the rounded percent has
-				// not moved.
-				var nextReportTime = startTime.AddSeconds(15);
+				// A row that finishes more than 15 seconds after the last report is reported even
+				// when the rounded percent has not moved.
+				var progress = new DistributionProgress(leaRowCount, TimeSpan.FromSeconds(15));
 				// The select is prepared once with a single parameter. The adapter is then reused
 				// for every row, with only the parameter value changing.
 				using (var selectCommand = command.Clone()) {
@@ -250,28 +328,7 @@
 								nsfNsfKeyParameter.Value = nsfRow["nsf__ledger_entry_KEY"];
 								nsfCommand.ExecuteNonQuery();
 							}
-							++leaCount;
-							var currentTime = DateTime.Now;
-							// Fraction done, rounded to two places with midpoints away from zero.
-							// For example, 37 of 400 is 0.0925, which becomes 0.09. A message is
-							// sent when this value changes or when the 15-second timer expires.
-							var percent = Math.Round(leaCount / (decimal)leaRowCount, 2, MidpointRounding.AwayFromZero);
-							if (reportedPercent != percent || currentTime > nextReportTime) {
-								string progressMessage = string.Empty;
-								try {
-									nextReportTime = currentTime.AddSeconds(15);
-									reportedPercent = percent;
-									var elapsedTime = DateTime.Now - startTime;
-									// Total time is estimated as elapsed time divided by the
-									// fraction done. With 60 s elapsed after 100 of 400 rows, the
-									// total is 240 s, so 180 s remain and "3 minutes" is shown.
-									var totalEstimatedTime = new TimeSpan(0, 0, Convert.ToInt32(elapsedTime.TotalSeconds / (leaCount / (double)leaRowCount)));
-									var estimatedTimeRemaining = totalEstimatedTime - elapsedTime;
-									var formatPercentComplete = OnlineStrings.DatabaseUpdater_DistributingReceipts(_languageProvider.Language);
-									progressMessage = StringFormatter.Format(formatPercentComplete, Formatter.FormatPercent(percent, _formatProvider), FormatTimeRemainingString(estimatedTimeRemaining));
-								} catch { }
-								IndicateProgress(false, progressMessage);
-							}
+							CompleteDistributionRow(progress, () => OnlineStrings.DatabaseUpdater_DistributingReceipts(_languageProvider.Language));
 						}
 					}
 				}
@@ -283,7 +340,7 @@
 		/// SimpleUpdate records the version.
 		/// </summary>
 		private string UpdateTo_3003_0_211(SqlCommand command) {
-			var errorMessageRecorder = new CollectionDistributor.ErrorMessageRecorder((userMessage, systemMessage, critical) => IndicateUpdateIssue(command, "3003.0.211", userMessage + System.Environment.NewLine + systemMessage, critical));
+			var errorMessageRecorder = CreateDistributionErrorRecorder(command, "3003.0.211");
 			IndicateProgress(false, "Updating to 3003.0.211a");
 			ExecuteBatch(command, "ServicePacks.V3003_0.211.sql");
 			UpdateTo_3003_0_211_PerformDistribution(command, errorMessageRecorder);
@@ -309,20 +366,15 @@
 			var billingDecisionCollectionDataTable = dataSet.Tables["LEA"];
 			var rowCount = billingDecisionCollectionDataTable.Rows.Count;
 			if (rowCount > 0) {
-				var count = 0;
-				CollectionDistributor.ExecuteNonQuerySql executeNonQuerySql = (sql, parameters) => {
-					command.CommandText = sql;
-					command.Parameters.Clear();
-					command.Parameters.AddRange(parameters);
-					command.ExecuteNonQuery();
-				};
+				var executeNonQuerySql = CreateDistributionSqlExecutor(command);
 				// These parameter objects are reused across iterations. They are cleared and
 				// re-added every pass because executeNonQuerySql clears the same command's
 				// parameter list.
 				var ledgerKeyParameter = new SqlParameter("ledger_entry_KEY", SqlDbType.Int);
 				var collectionSourceLedgerKeyParameter = new SqlParameter("collection_source__ledger_entry_KEY", SqlDbType.Int);
-				var reportedPercent = -1M;
-				var startTime = DateTime.Now;
+				// Unlike the 3003.0.202 pass there is no 15-second timer. A message is sent only
+				// when the rounded percent changes, so at most about one hundred messages go out.
+				var progress = new DistributionProgress(rowCount, null);
 				foreach (DataRow row in billingDecisionCollectionDataTable.Rows) {
 					var ledgerKey = (int)row["ledger_entry_KEY"];
 					var collectionSourceLedgerKey = (int)row["collection_source__ledger_entry_KEY"];
@@ -348,23 +400,7 @@
 						adapter.Fill(dataSet);
 					}
 					CollectionDistributor.DistributeBDCToBDTC(executeNonQuerySql, ledgerKey, collectionSourceLedgerKey, dataSet.Tables["Billing_Decision_Collection"], dataSet.Tables["Billing_Decision_Taxing_Authority"], errorMessageRecorder);
-					++count;
-					// Unlike the 3003.0.202 pass there is no 15-second timer. A message is sent
-					// only when the rounded percent changes, so at most about one hundred messages
-					// go out.
-					var percent = Math.Round(count / (decimal)rowCount, 2, MidpointRounding.AwayFromZero);
-					if (reportedPercent != percent) {
-						string progressMessage = string.Empty;
-						try {
-							reportedPercent = percent;
-							var elapsedTime = DateTime.Now - startTime;
-							var totalEstimatedTime = new TimeSpan(0, 0, Convert.ToInt32(elapsedTime.TotalSeconds / (count / (double)rowCount)));
-							var estimatedTimeRemaining = totalEstimatedTime - elapsedTime;
-							var formatPercentComplete = OnlineStrings.DatabaseUpdater_DistributingTax(_languageProvider.Language);
-							progressMessage = StringFormatter.Format(formatPercentComplete, Formatter.FormatPercent(percent, _formatProvider), FormatTimeRemainingString(estimatedTimeRemaining));
-						} catch { }
-						IndicateProgress(false, progressMessage);
-					}
+					CompleteDistributionRow(progress, () => OnlineStrings.DatabaseUpdater_DistributingTax(_languageProvider.Language));
 				}
 			}
 		}
